When a retained component fails the historical identity check, the user always gets the same sentence, whether the service sent nothing back, the reply uses a schema version we do not accept, or one particular field disagrees. Nobody can tell a wrong project from a changed manifest without repeating the request by hand. The failure message should also say why the check failed and, for a disagreement, name every field that differs, without exposing the values. Keep the current wording at the start of the message, the error code, and exactly what is accepted or refused today.

The final check in ValidateAsync is a single condition with twelve alternatives: a null reply, a schema version other than 1, and ten field comparisons against the context and the retained package. Any one of them leads to the same PluginException with the same fixed text and the error code library_historical_identity_invalid. The code knows which alternative was true at the moment it evaluates it, and then drops that knowledge.

That matters because the alternatives mean different things. A reply for another organization or project points at the scope of the request. A different content key or manifest digest points at the package itself. A null reply says nothing about either. The present advice, to review a component replacement, is the same in all of these cases, and whoever reads it has nothing to go on when deciding whether the replacement is really needed.

I want to keep that decision where it is and have it produce a reason. A private helper takes the reply, the context and the retained package, and gives back null when everything agrees or a short sentence when something does not. ValidateAsync throws only when there is a sentence. Having one helper both decide and explain is deliberate: if I kept the long condition and worked out the reason separately, the two lists of fields could drift apart, and a mismatch could be thrown without a cause.

The null reply and the schema version come first and each end the inspection. With no reply there is nothing to compare. With a schema version other than 1 the remaining fields may not carry the meaning this code assumes, so listing them as differing would mislead. Once those two are past, every field is compared and all differences are collected, because stopping at the first would hide the useful pattern: account, organization and project together look very different from a lone fingerprint.

Take a reply that agrees in everything except ContentKey and ManifestSha256. Today the exception text ends at "Review a component replacement instead." and nothing more is known. Under the new code the same text is followed by "Differing fields: content key, manifest SHA-256." A reply with SchemaVersion 2 and a different AccountId also gives just the fixed text today; afterwards it gives the fixed text plus "The identity uses an unsupported schema version." and does not mention the account.

I considered separate error codes for each cause and decided against them. Other code probably branches on library_historical_identity_invalid, and splitting it would turn a clearer message into a change of contract. I also leave the values out of the text. The field names are enough to direct someone, while account numbers, identifiers and digests would make the message long and put data into it that people may paste elsewhere.

The existing sentence pair moves unchanged into a constant and stays at the front of the message, with the reason after it. Anything that searches for that wording, or for its beginning, still finds it. Something that compares the whole message for equality would notice the longer text, so it still has to be checked whether a test or a dialog does that. This is the one difference a caller can observe.

What is accepted must not move at all. The comparisons keep the same inequality operators on the same pairs of properties, so a null organization in the reply still agrees only with a null organization in the context, and the same goes for the project. For example, a reply with a null OrganizationId against a context holding organization 7 is refused now and is refused afterwards, with "organization" named as the cause. A fully matching reply yields no reason and the method completes as before.

The signature of ValidateAsync also has to stay as it is. The method is handed over as a method group, historical.ValidateAsync, in the revision recovery setup of the job tests, so an additional parameter, even an optional one, could break that conversion. An extra return value is unnecessary too, since the explanation is only of interest when the check fails. The file's opening comment describes the throwing behaviour and should mention the stated cause, and the method deserves a short description of what its failure tells the reader.

Tests should pin down one case for each field, changing only that field and expecting only its name after the fixed text, because a copied line with the wrong label is the likeliest mistake here. Beyond that I would cover two fields differing at once, to fix the order and the separator, a null reply, a schema version of 2 combined with another difference, and a complete match that does not throw. Each failing case should also assert the unchanged error code.

@@ -4,7 +4,8 @@
  * and project selection and requires the "library:read" capability. It then sends a GET for the
  * package's component, revision and materialization to the historical-identity endpoint. It
  * compares every identifying field of the reply with the context and the retained package, and
- * throws a PluginException on any difference or a null reply.
+ * throws a PluginException on any difference or a null reply. The message states the cause and
+ * names the differing fields, but never their values.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,6 +18,10 @@
 public sealed class LibraryHistoricalIdentityClient(CloudTransport transport)
     : ILibraryHistoricalIdentityClient
 {
+    /// <summary>Start of every identity mismatch message; the specific cause follows it.</summary>
+    const string NoMatchMessage =
+        "The retained old component has no matching current-access historical identity. Review a component replacement instead.";
+
     /// <summary>
     /// Strict JSON settings used for both request and response: unknown members make
     /// deserialization fail, property names must match case exactly, required constructor
@@ -29,6 +34,13 @@
         RespectRequiredConstructorParameters = true,
         MaxDepth = 8,
     };
+
+    /// <summary>
+    /// Completes when the service confirms the retained package for the selected context.
+    /// Otherwise throws a <see cref="PluginException"/>; when the reply itself is the problem,
+    /// its message says whether the identity was absent, unsupported or different, and in which
+    /// fields.
+    /// </summary>
     public async Task ValidateAsync(
         LibraryContext context,
         VerifiedLibraryPackage retained,
@@ -70,21 +82,44 @@
                 RequestJsonOptions = Json,
                 ResponseJsonOptions = Json,
             });
+        var mismatch = DescribeMismatch(found, context, retained);
+        if (mismatch is not null)
+            throw new PluginException(
+                $"{NoMatchMessage} {mismatch}",
+                errorCode: "library_historical_identity_invalid");
+    }
+
+    /// <summary>
+    /// Returns null when the reply matches the context and the retained package, otherwise a
+    /// sentence that states the cause.
+    /// </summary>
+    static string? DescribeMismatch(
+        LibraryHistoricalPackageIdentity? found,
+        LibraryContext context,
+        VerifiedLibraryPackage retained)
+    {
+        if (found is null)
+            return "The service returned no identity.";
+        // Only schema version 1 is accepted; the fields of any other version are not compared.
+        if (found.SchemaVersion != 1)
+            return "The identity uses an unsupported schema version.";
+        var expected = retained.Package;
+        var differing = new List<string>();
         // A null organization or project in the reply must also be null in the context, so scope
-        // is matched exactly, and only schema version 1 is accepted.
-        if (found is null || found.SchemaVersion != 1
-            || found.AccountId != context.AccountId
-            || found.OrganizationId != context.OrganizationId
-            || found.ProjectId != context.ProjectId
-            || found.ComponentId != expected.ComponentId
-            || found.RevisionId != expected.RevisionId
-            || found.MaterializationId != expected.MaterializationId
-            || found.ContentKey != expected.ContentKey
-            || found.ValidatorVersion != expected.ValidatorVersion
-            || found.EngineeringFingerprint != expected.EngineeringFingerprint
-            || found.ManifestSha256 != expected.ManifestSha256
-        ) throw new PluginException(
-            "The retained old component has no matching current-access historical identity. Review a component replacement instead.",
-            errorCode: "library_historical_identity_invalid");
+        // is matched exactly.
+        if (found.AccountId != context.AccountId) differing.Add("account");
+        if (found.OrganizationId != context.OrganizationId) differing.Add("organization");
+        if (found.ProjectId != context.ProjectId) differing.Add("project");
+        if (found.ComponentId != expected.ComponentId) differing.Add("component");
+        if (found.RevisionId != expected.RevisionId) differing.Add("revision");
+        if (found.MaterializationId != expected.MaterializationId) differing.Add("materialization");
+        if (found.ContentKey != expected.ContentKey) differing.Add("content key");
+        if (found.ValidatorVersion != expected.ValidatorVersion) differing.Add("validator version");
+        if (found.EngineeringFingerprint != expected.EngineeringFingerprint)
+            differing.Add("engineering fingerprint");
+        if (found.ManifestSha256 != expected.ManifestSha256) differing.Add("manifest SHA-256");
+        return differing.Count == 0
+            ? null
+            : "Differing fields: " + string.Join(", ", differing) + ".";
     }
 }
